The EF_CF2EFPFORM description always includes the index on Audit. Code handling a database where that index is not built yet cannot get a description that fits. Offer the same table described with only its primary key, leaving the existing full description as it is.

The class describes one fixed shape of the table: three columns, an index on Audit and a primary key on PFormId, all reached through GetTableDefn, which simply returns EF_CF2EFPFORM_tab. The Audit index is secondary, so a table can be perfectly usable before it exists. Someone who wants to describe that state today has to take the full descriptor apart by hand, and the index list, the index count and the primary key position must then all be adjusted together.

I want that adjustment here, beside the description it depends on. A separate method, GetTableDefnWithoutAuditIndex, is safer than a flag on the constructor or an overload of GetTableDefn: classes like this are probably created or called by name somewhere, and a distinct name leaves the parameterless constructor and the existing lookup alone. Filtering EF_CF2EFPFORM_idx on siPrimary keeps the key's own definition in one place, and the name, sizes and columns are read from EF_CF2EFPFORM_tab for the same reason.

The easy mistake is the primary key position. It is zero-based, so once the Audit entry ahead of it is gone, the key sits at 0 and siNumIdx has to be 1. For a fresh instance, GetTableDefn still gives both indexes with the key at position 1, while the new method gives a list holding only EF_CF2EFPFORM_PK, with siPrimaryIdx 0. The key's siIdxId is not renumbered, since it is the same index; whether any consumer expects ids to start at 1 still has to be checked.

FindAll builds a new list, so the full index list is not disturbed. The column list is shared between the two descriptors, which is fine as long as callers treat it as read-only. A test should pin down that the reduced description has one index, that the entry at siPrimaryIdx is the primary key, that the columns and lRecSize match the full one, and that GetTableDefn still returns both indexes after the new method has been called.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed description of the EF_CF2EFPFORM table: three column descriptors, an index on
  * Audit, and a primary key on PFormId. These are held together in the table descriptor that
- * GetTableDefn returns.
+ * GetTableDefn returns. GetTableDefnWithoutAuditIndex describes the same table with the primary
+ * key as its only index.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -17,6 +18,23 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_CF2EFPFORM_tab;
+        }
+
+        // For a table whose Audit index is not built yet. EF_CF2EFPFORM_AUDITKEY comes first in the
+        // full list, so leaving it out moves EF_CF2EFPFORM_PK from position 1 to position 0.
+        public stHdrOO4Otbl GetTableDefnWithoutAuditIndex()
+        {
+            return new stHdrOO4Otbl
+            {
+                szTableName = EF_CF2EFPFORM_tab.szTableName,
+                siNumCol = EF_CF2EFPFORM_tab.siNumCol,
+                lRecSize = EF_CF2EFPFORM_tab.lRecSize,
+                lBufSize = EF_CF2EFPFORM_tab.lBufSize,
+                pColumn = EF_CF2EFPFORM_tab.pColumn,
+                siNumIdx = 1,
+                siPrimaryIdx = 0,
+                pIndex = EF_CF2EFPFORM_idx.FindAll(idx => idx.siPrimary == 1)
+            };
         }
 
         public EF_CF2EFPFORM()
